When a crop planting yield arrives from the server, the local row is deleted before the rest of the record is read. A version 1 record without the version 2 measurements (bushel weight, dockage, percent green and so on) therefore fails halfway, and the yield vanishes from the device with only a log entry.

Such records should sync. Measurements the record leaves out should keep their local value, or be empty for a yield the device does not have yet. Any record that cannot be read or stored should leave the existing row in place. Complete records, deletions and uploads must behave as they do now.

The sync method starts with the destructive step. It runs the delete for the incoming CropPlantingYieldID, then looks at the Deleted flag, and only then reads the fields one at a time into tempCrop. Insert comes last. Everything between the delete and the Insert is a window in which an exception costs the user a row, because the catch block logs and swallows it. The comment in that catch block even says so.

The likeliest way into that window is in the class itself. Seven properties sit under a "Version 2 changes" comment, so a version 1 form of this record without them has existed. The reader makes no allowance for it: it indexes versionedObject with "BushelWeight" and the six other keys directly. The System.Json indexer does not return null for an absent key, it throws. So the first missing version 2 key ends the method after the old row is already gone.

Take a device holding yield "a1" with a yield of 45.5, bushelWeight "60" and dockage "2". A record arrives for "a1" with Deleted false, Yield "47.5", Protein and YieldUnit filled in, and none of the version 2 keys. Under the present lines the delete runs, the fields up to YieldUnit are read, the lookup of "BushelWeight" throws, the error is logged, and the device has no row for "a1" at all. Neither the old 45.5 nor the new 47.5 survives.

There are two faults here and I want to treat both. One is that a legitimate older record is not understood. The other is that any unreadable record, for whatever reason, destroys local data. Tolerating missing keys alone would leave the second in place for a missing "Deleted" flag or a missing "DateChanged". Reordering alone would keep the old row but never let the older record's 47.5 in.

For ordering, I read the whole record into tempCrop first and touch the table only when that has succeeded. The Deleted branch moves ahead of the reading, so a deletion still needs nothing but the identifier and the flag. It issues the same delete statement as today and returns. Because the flag is now read before the delete, a record without it throws while the row is still there.

For missing keys, the question is what to store. Writing an empty string would be simplest, but it would turn "this record says nothing about dockage" into "dockage is blank", and wipe a "2" that somebody entered. The upload sends all seven measurements, so a later upload of that row would carry the blank onward too. Keeping the local value is the honest reading of an absent key. When the device has no such row, a freshly constructed CropPlantingYieldDB supplies the fallback, and its constructor already sets these fields to "".

With the new lines the record for "a1" gives a row with yield 47.5, bushelWeight "60" and dockage "2", and with the server's dateChanged. If "a1" is unknown to the device, the row is inserted with yield 47.5 and bushelWeight and dockage both "". The sync date has to come from the incoming record even when measurements are kept, since toJsonObject sends the stored dateChanged as PreviousDateChanged for the server to check.

An absent key and a key holding null have to stay distinct. Today a null Dockage is stored as null, and a complete record must give the same row as before. So I test with ContainsKey and, when the key is there, cast exactly as now. A record with all seven keys where Dockage is null overwrites a local "2" with null, both before and after. Testing the value for null instead would quietly change that case.

I limit the leniency to the seven version 2 fields. The identifiers, Yield, Protein, YieldUnit and the two dates belong to the record in either version, as far as the layout of the class tells. If one of those is missing, the record is damaged rather than old, and guessing would hide it. Such a record still throws and is still logged; the difference is that the local row is untouched. I also prefer asking for the keys over branching on an ObjectVersion value, because I would have to check that incoming version objects always carry it.

That leaves the gap between the delete and the Insert. A database transaction would be the natural tool, but this code only uses Query and Insert on DatabaseWrapper, and I would have to check what else it offers. I already need the local row for the fallback values, so if Insert throws I can insert that row again and rethrow. The outer catch then logs the failure as it does now. This is weaker than a transaction, since a process killed between the two statements, or a second Insert that also fails, can still lose the row. It does cover an ordinary failed Insert.

Finding the local row uses the same Query call on the same table and key as the delete, with a select. The key is the primary key, so there is at most one match, and I take the first one or null. Query probably returns a list, but a plain foreach only needs something enumerable, so I depend on very little. The cost is one extra lookup by primary key per incoming yield that is not a deletion.

Nothing changes for callers. InsertDataThread hands over the version and the versioned object as it does now, the signature stays, and exceptions still do not escape for a bad record. The upload side keeps its keys and values. I only want a remark there that the seven keys must always be written, because leaving one out now has a meaning for the reader. The comments on the file, the constructor and the catch block also need to match the new behaviour.

Tests should pin the older record in both situations, with a local row and without one, checking that Yield is updated and the measurements are "60" and "2" or empty respectively. A complete record should produce the same stored row as before, including a null or "" that overwrites a local value. A partly filled record, say one with BushelWeight but no Dockage, should take the first from the server and keep the second.

The failure cases matter as much. A record without "Yield" or without "DateChanged" should leave the stored row exactly as it is, and so should one without "Deleted". A deleted record should remove the row even when it carries only CropPlantingYieldID. A failing Insert is harder to provoke without a stand-in for the database, but if one is available, the previous row should be back afterwards and the first error should reach the log.

@@ -2,9 +2,10 @@
  * Stores harvest results for crop plantings in a local SQLite table and converts them to and from
  * the server's JSON sync format. Each row links to a planting and one of its varieties, holds a
  * numeric yield and several quality and quantity measurements kept as strings.
- * cropPlantingYieldSyncFromServer replaces the local row by delete then insert, stopping after the
- * delete for deleted records. toJsonObject emits the same fields under the same keys with
- * ObjectVersion 2.
+ * cropPlantingYieldSyncFromServer reads the whole incoming record before it replaces the local row
+ * by delete then insert; a deleted record only removes the row. An older record may leave out the
+ * version 2 measurements, and the local values are then kept. toJsonObject emits the same fields
+ * under the same keys with ObjectVersion 2.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -33,6 +34,8 @@
         public string dateChanged { get; set; }
 
         // Version 2 changes
+        // A version 1 record from the server does not carry these; versionTwoText decides what the
+        // synced row holds in that case.
         public string bushelWeight{ get; set; }
         public string bushelWeightUnit { get; set; }
         public string dockage { get; set; }
@@ -54,7 +57,8 @@
             yieldUnit = "bushels/acre";
 
             // The later measurement fields start as empty strings rather than null, so a new local
-            // row serialises them as "".
+            // row serialises them as "". A yield synced for the first time also gets "" for each of
+            // these that the server's record leaves out.
             bushelWeight = "";
             bushelWeightUnit="";
             dockage = "";
@@ -75,14 +79,21 @@
             try
             {
                 DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
-                // Deleting first lets Insert write the new version under the same primary key; for
-                // a deleted record, the method returns right after.
-                con.Query<CropPlantingYieldDB>("delete from CropPlantingYieldDB  where cropPlantingYieldID=?", (String)versionedObject["CropPlantingYieldID"]);
-                if ((Boolean)version["Deleted"]) return;
+                string yieldID = (string)versionedObject["CropPlantingYieldID"];
+                if ((Boolean)version["Deleted"])
+                {
+                    deleteLocalRow(con, yieldID);
+                    return;
+                }
+
+                // The record is read completely before the table is touched, so one that cannot be
+                // read leaves the local row as it is.
+                CropPlantingYieldDB localRow = findLocalRow(con, yieldID);
+                CropPlantingYieldDB fallback = localRow ?? new CropPlantingYieldDB();
 
                 CropPlantingYieldDB tempCrop = new CropPlantingYieldDB();
 
-                tempCrop.cropPlantingYieldID = (string)versionedObject["CropPlantingYieldID"];
+                tempCrop.cropPlantingYieldID = yieldID;
                 tempCrop.cropPlantingID = (string)versionedObject["CropPlantingID"];
                 tempCrop.cropPlantingVarietyID = (string)versionedObject["CropPlantingVarietyID"];
                 // Yield comes in as a string, with null replaced by "", and Util.StringToDouble
@@ -90,27 +101,74 @@
                 tempCrop.yield = Util.StringToDouble((string)versionedObject["Yield"] ?? "");
                 tempCrop.protein = (string)(versionedObject["Protein"]);
                 tempCrop.yieldUnit = (string)(versionedObject["YieldUnit"]);
-                // These fields are cast straight from the body, so whatever string or null the
-                // server sends is stored unchanged.
-                tempCrop.bushelWeight = (string)(versionedObject["BushelWeight"]);
-                tempCrop.bushelWeightUnit = (string)(versionedObject["BushelWeightUnit"]);
-                tempCrop.dockage = (string)(versionedObject["Dockage"]);
-                tempCrop.percentGreen = (string)(versionedObject["PercentGreen"]);
-                tempCrop.percentFusarium = (string)(versionedObject["PercentFusarium"]);
-                tempCrop.totalQuantity = (string)(versionedObject["TotalQuantity"]);
-                tempCrop.totalQuantityUnit = (string)(versionedObject["TotalQuantityUnit"]);
+                // The version 2 fields may be missing from an older record. Whatever string or null
+                // the server sends is stored unchanged; a field it leaves out keeps the local value.
+                tempCrop.bushelWeight = versionTwoText(versionedObject, "BushelWeight", fallback.bushelWeight);
+                tempCrop.bushelWeightUnit = versionTwoText(versionedObject, "BushelWeightUnit", fallback.bushelWeightUnit);
+                tempCrop.dockage = versionTwoText(versionedObject, "Dockage", fallback.dockage);
+                tempCrop.percentGreen = versionTwoText(versionedObject, "PercentGreen", fallback.percentGreen);
+                tempCrop.percentFusarium = versionTwoText(versionedObject, "PercentFusarium", fallback.percentFusarium);
+                tempCrop.totalQuantity = versionTwoText(versionedObject, "TotalQuantity", fallback.totalQuantity);
+                tempCrop.totalQuantityUnit = versionTwoText(versionedObject, "TotalQuantityUnit", fallback.totalQuantityUnit);
 
                 tempCrop.previousDateChanged = (string)version["PreviousDateChanged"];
                 tempCrop.dateChanged = (string)version["DateChanged"];
 
-                con.Insert(tempCrop);
+                replaceLocalRow(con, localRow, tempCrop);
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed. One raised after the delete leaves the
-                // yield row removed.
+                // Exceptions are logged and swallowed. One raised while reading the record comes
+                // before any change to the table; one raised by Insert gets here after
+                // replaceLocalRow has tried to put the previous row back.
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the stored row for one yield, or null when the device does not hold it yet.
+        /// </summary>
+        private static CropPlantingYieldDB findLocalRow(DatabaseWrapper con, string yieldID)
+        {
+            foreach (CropPlantingYieldDB row in con.Query<CropPlantingYieldDB>("select * from CropPlantingYieldDB where cropPlantingYieldID=?", yieldID))
+            {
+                return row;
+            }
+            return null;
+        }
+
+        private static void deleteLocalRow(DatabaseWrapper con, string yieldID)
+        {
+            con.Query<CropPlantingYieldDB>("delete from CropPlantingYieldDB  where cropPlantingYieldID=?", yieldID);
+        }
+
+        /// <summary>
+        /// Writes newRow in place of localRow, which is null for a yield that is new to the device.
+        /// If the insert fails, localRow is stored again and the exception is passed on.
+        /// </summary>
+        private static void replaceLocalRow(DatabaseWrapper con, CropPlantingYieldDB localRow, CropPlantingYieldDB newRow)
+        {
+            // Deleting first lets Insert write the new version under the same primary key.
+            deleteLocalRow(con, newRow.cropPlantingYieldID);
+            try
+            {
+                con.Insert(newRow);
+            }
+            catch (Exception)
+            {
+                if (localRow != null) con.Insert(localRow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the version 2 fields. Only a key that is absent gives localValue; a key
+        /// that is present with null gives null.
+        /// </summary>
+        private static string versionTwoText(JsonObject versionedObject, string key, string localValue)
+        {
+            if (!versionedObject.ContainsKey(key)) return localValue;
+            return (string)(versionedObject[key]);
         }
 
         /// <summary>
@@ -144,6 +202,8 @@
             versionedObject.Add("Yield", cropPlantingYieldDB.yield.ToString(CultureInfo.InvariantCulture) ?? "");
             versionedObject.Add("Protein", cropPlantingYieldDB.protein ?? "");
             versionedObject.Add("YieldUnit", cropPlantingYieldDB.yieldUnit);
+            // The version 2 fields are always written, even when empty or null: the sync above
+            // takes a missing key to mean "not stated" and keeps the old value.
             versionedObject.Add("BushelWeight", cropPlantingYieldDB.bushelWeight);
             versionedObject.Add("BushelWeightUnit", cropPlantingYieldDB.bushelWeightUnit);
             versionedObject.Add("Dockage", cropPlantingYieldDB.dockage);
